The attribute node decides in several separate ways whether it is a grid column, and the answers disagree. Under a parent derived from GridColumnsNode, the designer still offers the left and right texts and the description, left and right text themes, yet the generated column drops the side texts. A node with control info but no theme fails during generation, although a missing theme is otherwise written as empty. The form and grid layouts also repeat most of their property rules. Placement, theme and shared property rules should each be stated once. A node without a parent counts as outside a grid. All other markup, including property order, must stay the same.

The node asks one question over and over: am I a grid column? Today it is asked in two ways. The text cases in IsVisibleProperty compare Parent.GetType() with typeof(GridColumnsNode), which is an exact match. The export, aggregation, column selection and breakpoint cases use `Parent is GridColumnsNode`, and so does GetWebForm. The two forms agree for every parent except one whose class derives from GridColumnsNode.

The disagreement shows with a parent whose class derives from GridColumnsNode. Take a visible node with RightText set to "EUR". The exact comparison says the types differ, so RightText is offered, and RightTextTheme too because the text has content. GetWebForm then takes the grid branch, which writes a single GridAttribute line and never looks at RightText. The user fills in a value that has no effect. With one shared `is` check, both editors are hidden and the designer matches what is generated.

DescriptionTheme has the same exact comparison, so it needs the same correction. Description itself is passed to GridAttribute in the grid branch, but DescriptionTheme is not; that theme is used by GenerateWebDescription, the separate text block. Hiding the theme for every kind of grid column is therefore consistent with the rule the case already tries to express.

There is a small side effect for a node with no parent. Parent.GetType() throws a null reference there, while `Parent is GridColumnsNode` is simply false. After the change the text cases treat such a node as outside a grid, which is how GetWebForm already classifies it. I am happy with that outcome, and it is worth stating because it replaces an exception with an answer.

The second fault is in the theme handling. Wherever GetWebForm passes Theme to the markup helpers, it turns null into an empty string. Both property builders, however, call this.Theme.ToString() directly when a ControlInfo child exists. So a node with Theme null and no ControlInfo generates normally, and adding a ControlInfo child makes the same node fail with a null reference before any markup is written. Under the new lines the ControlInfo helper receives an empty string, the same value the attribute call gets a moment later.

I could patch that expression in both builders, but the repetition is what let it drift. The null-to-empty conversion is written out for DescriptionTheme, for Theme in each branch, and for the left and right text themes, and omitted in the two places that matter here. A single GetThemeName that takes an object covers all of them. It relies on ToString being an ordinary override on the theme type, which is probably so but still worth a quick check.

The builders themselves share more than the theme. Each adds an auto-resize flag, a title with its quotes parsed, an alt text, and then width and height when auto-resize is off and the strings are non-empty. Only the key names differ: AutoResize, GxWidth and GxHeight for a form, ColAutoResize, ColWidth and Height for a grid column. That makes a shared method with three key parameters a natural fit, and the call in each builder then reads as a statement of its key names.

I considered merging the two builders completely, with a flag for the layout. I decide against it because their order differs on purpose or at least observably: the form adds GxFormat before the ControlInfo properties, the grid adds it after the sizes, and the grid also starts with ReturnOnClick. The dictionary may well be enumerated when the markup is written, so moving a key could reorder generated attributes. It could also change which Add call throws if a ControlInfo key collides. Keeping two short builders that call shared pieces preserves the sequence.

Their names and return types have to stay as well. Other parts of the program call GetPropertiesForAttributesSectionAttribute and GetPropertiesForGridAttribute and read the result as a Dictionary of string to object. Nothing in this work needs to touch those signatures, so only the bodies change.

As a check on the form side, take AutoResize false, Width "120px", Height empty, no tooltip, no alternate text and no ControlInfo child. The present builder gives GxFormat, then AutoResize false, then GxWidth "120px", and skips GxHeight. The shared method is called with those same three key names and applies the same tests in the same order, so the result is identical. The same values in a grid column give ColAutoResize and ColWidth, again with no Height entry, followed by GxFormat.

The database type check is the third repeated rule. The Display case and both builders resolve the node's Attribute and compare it with BLOB, and IncludeAggregation does the same with NUMERIC. One method that takes the wanted type serves all four. A null Attribute, or one that does not resolve, still gives false. I leave IsImageAttribute alone because it works on a reference handed to it from the property bag and a model passed in, not on the node's own property, and the values could differ while the user is editing.

In the form branch, the left and right texts are the same block written twice with a different id, theme and text. Moving that into a small append method keeps the ids as they are, `{0}_att_LeftText` and `{0}_att_RightText` with Name filled in, and keeps the rule that an empty text writes nothing. The calls stay on either side of the attribute, so the order of the output lines is unchanged.

For the grid cases that reach into the owning grid, I replace only the placement test and leave the cast of Parent.Parent to GridNode as it stands. A column whose grandparent is not a GridNode still fails there exactly as now. Deciding what such a column should show is a separate question, and answering it silently here would hide a malformed tree.

Tests should pin both faults first: with a parent derived from GridColumnsNode, LeftText, RightText, their themes and DescriptionTheme are all hidden, and a node with ControlInfo and no theme generates markup in both layouts. Beyond that, I want the exact key sequence of each builder fixed, with auto-resize on and off and with a BLOB attribute, plus the form output with only a left text, only a right text, and neither. Those cases would catch an accidental swap of key names, which is the likeliest mistake in this kind of rewrite.

@@ -2,10 +2,12 @@
  * Decides which designer properties of an attribute node are shown, and renders the node as web
  * form markup. IsVisibleProperty answers per property name, mostly from whether the node sits
  * under a GridColumnsNode, from the node's Visible flag and from the database type of the
- * referenced attribute. GetWebForm branches the same way. Under a GridColumnsNode it builds a
- * column property dictionary and emits a grid attribute; otherwise it builds a form property
- * dictionary and emits the attribute between optional left and right text blocks. Both property
- * builders read the node's current values on each call and keep no state between calls.
+ * referenced attribute. GetWebForm branches on the same placement check, IsUnderGridColumns.
+ * Under a GridColumnsNode it builds a column property dictionary and emits a grid attribute;
+ * otherwise it builds a form property dictionary and emits the attribute between optional left
+ * and right text blocks. The two property builders share their common rules and differ in key
+ * names and key order. They read the node's current values on each call and keep no state
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -149,15 +151,15 @@
             {
                 case "RightText":
                 case "LeftText":
-                    // This uses an exact type comparison, so a subclass of GridColumnsNode does
-                    // not count as a grid parent here, unlike the `is` checks further down.
-                    return Visible && Parent.GetType() != typeof(GridColumnsNode);
+                    // GetWebForm writes the side texts only outside a grid, so they are hidden
+                    // for every kind of grid column.
+                    return Visible && !IsUnderGridColumns();
                 case "RightTextTheme":
                     // The theme editor only appears once the matching text has content. For
                     // example, RightText "" gives false even when the node is visible.
-                    return Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText")) && Parent.GetType() != typeof(GridColumnsNode);
+                    return Visible && HasTextOutsideGrid(propertyBag, "RightText");
                 case "LeftTextTheme":
-                    return Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText")) && Parent.GetType() != typeof(GridColumnsNode);
+                    return Visible && HasTextOutsideGrid(propertyBag, "LeftText");
                 case "Tooltip":
                     // Unlike the cases above, Tooltip reads Visible from propertyBag rather than
                     // from the node itself.
@@ -170,7 +172,7 @@
                     // IMAGE type.
                     return IsImageAttribute(propertyBag.GetPropertyValue<KBObjectReference>("attribute"), Part.Model);
                 case "DescriptionTheme":
-                    return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description")) && Parent.GetType() != typeof(GridColumnsNode);
+                    return HasTextOutsideGrid(propertyBag, "Description");
 
                 case "Height":
                     // Height and Width are hidden while AutoResize is on, matching both property
@@ -181,33 +183,29 @@
 
 
                 case "ConditionalCellClasses":
-                    return Parent is GridColumnsNode;
+                    return IsUnderGridColumns();
 
 
                 case "UseInExport":
                     // Export is offered only in grid columns whose owning grid (the grandparent)
                     // has its Excel report enabled.
-                    return Parent is GridColumnsNode && (Parent.Parent as GridNode).Reports.GetReport(ReportTypes.Excel).Enabled;
+                    return IsUnderGridColumns() && (Parent.Parent as GridNode).Reports.GetReport(ReportTypes.Excel).Enabled;
 
                 case "IncludeAggregation":
-                    // A null Attribute, or one that does not resolve to an Attribute, makes the
-                    // pattern fail, so the result is false. Only NUMERIC attributes in grid
-                    // columns qualify.
-                    return Parent is GridColumnsNode
-                        && Attribute?.GetKBObject(Model) is Jalnora.Elderen.Common.Objects.Attribute aggregationAttribute
-                        && aggregationAttribute.Type == eDBType.NUMERIC;
+                    // Only NUMERIC attributes in grid columns qualify.
+                    return IsUnderGridColumns() && ReferencesAttributeOfType(eDBType.NUMERIC);
 
                 case "SelectedByDefault":
                     // Requires runtime column selection on both the owning grid and this column.
-                    return Parent is GridColumnsNode && (Parent.Parent as GridNode).AllowRuntimeColumnSelection && AllowRuntimeColumnSelection;
+                    return IsUnderGridColumns() && (Parent.Parent as GridNode).AllowRuntimeColumnSelection && AllowRuntimeColumnSelection;
 
                 case "AllowRuntimeColumnSelection":
-                    return Parent is GridColumnsNode && (Parent.Parent as GridNode).AllowRuntimeColumnSelection;
+                    return IsUnderGridColumns() && (Parent.Parent as GridNode).AllowRuntimeColumnSelection;
 
                 case "Display":
                     // Only BLOB attributes show Display, the same condition under which
                     // PROP_BLOB_DISPLAY is emitted.
-                    return Attribute?.GetKBObject(Model) is Jalnora.Elderen.Common.Objects.Attribute a && a.Type == eDBType.BLOB;
+                    return ReferencesAttributeOfType(eDBType.BLOB);
 
                 case "ShowInExtraSmall":
                 case "ShowInSmall":
@@ -215,7 +213,7 @@
                 case "ShowInLarge":
                     // The breakpoint flags apply only to grid columns when the root WebFormNode
                     // uses the Responsive generator.
-                    return Parent is GridColumnsNode && (Part.RootNode as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Responsive;
+                    return IsUnderGridColumns() && (Part.RootNode as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Responsive;
 
                 default:
                     // The message carries both the unknown property name and this node's full type
@@ -238,13 +236,82 @@
             return attribute.Type == eDBType.IMAGE;
         }
 
+        // The one placement check behind both IsVisibleProperty and GetWebForm. Classes derived
+        // from GridColumnsNode count as grid parents; a node without a parent is outside a grid.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private bool IsUnderGridColumns()
+        {
+            return Parent is GridColumnsNode;
+        }
+
+        // Condition shared by the theme editors of texts that are written only outside a grid.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private bool HasTextOutsideGrid(IPropertyBag propertyBag, string textPropertyName)
+        {
+            return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>(textPropertyName)) && !IsUnderGridColumns();
+        }
+
+        // Checks the node's own Attribute. A null reference, or one that does not resolve to an
+        // Attribute, makes the pattern fail, so the result is false.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private bool ReferencesAttributeOfType(eDBType type)
+        {
+            return this.Attribute?.GetKBObject(this.Model) is Jalnora.Elderen.Common.Objects.Attribute attribute
+                && attribute.Type == type;
+        }
+
+        // A missing theme is always written as an empty string.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static string GetThemeName(object theme)
+        {
+            return (theme != null) ? theme.ToString() : string.Empty;
+        }
+
+        // Lets a ControlInfo child, if there is one, contribute its own properties.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void AddControlInfoChildProperties(Dictionary<string, object> properties)
+        {
+            if (SelectSingleElement("ControlInfo") is ControlInfoNode controlInfoNode)
+                ControlInfoPropertiesHelper.ControlInfoProperties(controlInfoNode, properties, GetThemeName(this.Theme));
+        }
+
+        // Adds the auto-resize flag, title, alt and sizes, in that order. The form and the grid
+        // use different keys for the flag and the sizes, so the caller passes them in.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void AddTextAndSizeProperties(Dictionary<string, object> properties, string autoResizeKey, string widthKey, string heightKey)
+        {
+            properties.Add(autoResizeKey, this.AutoResize);
+            if (!string.IsNullOrEmpty(this.Tooltip))
+                properties.Add("title", WebLayoutHelper.ParseQuotesInText(this.Tooltip));
+            if (!string.IsNullOrEmpty(this.AlternateText))
+                properties.Add("alt", this.AlternateText);
+
+            // Sizes are emitted only without auto-resize, and an empty Width or Height string is
+            // skipped rather than sent as an empty value.
+            if (!this.AutoResize)
+            {
+                if (!string.IsNullOrEmpty(this.Width))
+                    properties.Add(widthKey, this.Width);
+                if (!string.IsNullOrEmpty(this.Height))
+                    properties.Add(heightKey, this.Height);
+            }
+        }
+
+        // Writes a text block beside the form attribute, or nothing when the text is empty.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void AppendSideText(StringBuilder output, string idTemplate, object theme, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+                output.AppendLine(Jalnora.Elderen.Common.Helpers.WebForm.AttTextBlock(string.Format(idTemplate, Name), GetThemeName(theme), text));
+        }
+
         #region IWebFormGenerator Members
         // Builds a text block named TextBlock_att_ plus the node Name, using an empty theme when
         // DescriptionTheme is null.
         public string GenerateWebDescription
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get { return Jalnora.Elderen.Common.Helpers.WebForm.AttTextBlock(string.Format("TextBlock_att_{0}", Name), (DescriptionTheme != null) ? DescriptionTheme.ToString() : string.Empty, Description); }
+            get { return Jalnora.Elderen.Common.Helpers.WebForm.AttTextBlock(string.Format("TextBlock_att_{0}", Name), GetThemeName(DescriptionTheme), Description); }
         }
 
         // Builds the property set for an attribute placed outside a grid. Keys are added with
@@ -263,28 +330,11 @@
             // A ControlInfo child contributes its own properties. They are added before
             // AutoResize, title, alt and the size keys, so those keys must not also come from
             // ControlInfo.
-            if (SelectSingleElement("ControlInfo") is ControlInfoNode controlInfoNode)
-                ControlInfoPropertiesHelper.ControlInfoProperties(controlInfoNode, properties, this.Theme.ToString());
-
-            properties.Add("AutoResize", this.AutoResize);
-            if (!string.IsNullOrEmpty(this.Tooltip))
-                properties.Add("title", WebLayoutHelper.ParseQuotesInText(this.Tooltip));
-            if (!string.IsNullOrEmpty(this.AlternateText))
-                properties.Add("alt", this.AlternateText);
-
-            // Sizes are emitted only without auto-resize, and an empty Width or Height string is
-            // skipped rather than sent as an empty value.
-            if (!this.AutoResize)
-            {
-                if (!string.IsNullOrEmpty(this.Width))
-                    properties.Add("GxWidth", this.Width);
-                if (!string.IsNullOrEmpty(this.Height))
-                    properties.Add("GxHeight", this.Height);
-            }
-
-            Jalnora.Elderen.Common.Objects.Attribute attribute = this.Attribute?.GetKBObject(this.Model) as Jalnora.Elderen.Common.Objects.Attribute;
+            AddControlInfoChildProperties(properties);
+            AddTextAndSizeProperties(properties, "AutoResize", "GxWidth", "GxHeight");
+
             // Display is emitted only when the referenced attribute resolves to a BLOB.
-            if (attribute?.Type == eDBType.BLOB)
+            if (ReferencesAttributeOfType(eDBType.BLOB))
             {
                 properties.Add("PROP_BLOB_DISPLAY", this.Display);
             }
@@ -307,26 +357,12 @@
                 properties.Add("ColReadOnly", true);
             }
 
-            if (SelectSingleElement("ControlInfo") is ControlInfoNode controlInfoNode)
-                ControlInfoPropertiesHelper.ControlInfoProperties(controlInfoNode, properties, this.Theme.ToString());
-
-            properties.Add("ColAutoResize", this.AutoResize);
-            if (!string.IsNullOrEmpty(this.Tooltip))
-                properties.Add("title", WebLayoutHelper.ParseQuotesInText(this.Tooltip));
-            if (!string.IsNullOrEmpty(this.AlternateText))
-                properties.Add("alt", this.AlternateText);
-            if (!this.AutoResize)
-            {
-                if (!string.IsNullOrEmpty(this.Width))
-                    properties.Add("ColWidth", this.Width);
-                if (!string.IsNullOrEmpty(this.Height))
-                    properties.Add("Height", this.Height);
-            }
+            AddControlInfoChildProperties(properties);
+            AddTextAndSizeProperties(properties, "ColAutoResize", "ColWidth", "Height");
 
             properties.Add("GxFormat", Array.IndexOf(Enum.GetValues(typeof(AttributeNode.Format_Enum)), this.Format));
 
-            Jalnora.Elderen.Common.Objects.Attribute attribute = this.Attribute?.GetKBObject(this.Model) as Jalnora.Elderen.Common.Objects.Attribute;
-            if (attribute?.Type == eDBType.BLOB)
+            if (ReferencesAttributeOfType(eDBType.BLOB))
             {
                 properties.Add("PROP_BLOB_DISPLAY", this.Display);
             }
@@ -343,7 +379,7 @@
             Dictionary<string, object> properties;
             StringBuilder output = new StringBuilder();
 
-            if (Parent is GridColumnsNode)
+            if (IsUnderGridColumns())
             {
                 properties = GetPropertiesForGridAttribute();
                 // ColumnClass is set through the indexer, so it replaces any value ControlInfo put
@@ -358,7 +394,7 @@
 
                 // A null Theme is passed as an empty string, and the column's visibility follows
                 // the node's Visible flag.
-                output.AppendLine(Jalnora.Elderen.Common.Helpers.WebForm.GridAttribute(name, (this.Theme != null) ? this.Theme.ToString() : string.Empty, this.Description, this.Visible, null, properties));
+                output.AppendLine(Jalnora.Elderen.Common.Helpers.WebForm.GridAttribute(name, GetThemeName(this.Theme), this.Description, this.Visible, null, properties));
             }
             else
             {
@@ -369,25 +405,11 @@
                 // The left text block is written before the attribute and the right one after it,
                 // each only when its text is non-empty. Both text block ids are built from the
                 // node Name.
-                if (!string.IsNullOrEmpty(this.LeftText))
-                {
-                    output.AppendLine(Jalnora.Elderen.Common.Helpers.WebForm.AttTextBlock(
-                        string.Format("{0}_att_LeftText", Name),
-                        ((this.LeftTextTheme != null) ? this.LeftTextTheme.ToString() : string.Empty),
-                        this.LeftText
-                        ));
-                }
+                AppendSideText(output, "{0}_att_LeftText", this.LeftTextTheme, this.LeftText);
                 // The form attribute call receives only the name, theme and property set.
                 // Description is not passed here, unlike the grid branch.
-                output.AppendLine(Jalnora.Elderen.Common.Helpers.WebForm.Attribute(name, (this.Theme != null) ? this.Theme.ToString() : string.Empty, null, properties));
-                if (!string.IsNullOrEmpty(this.RightText))
-                {
-                    output.AppendLine(Jalnora.Elderen.Common.Helpers.WebForm.AttTextBlock(
-                        string.Format("{0}_att_RightText", Name),
-                        ((this.RightTextTheme != null) ? this.RightTextTheme.ToString() : string.Empty),
-                        this.RightText
-                        ));
-                }
+                output.AppendLine(Jalnora.Elderen.Common.Helpers.WebForm.Attribute(name, GetThemeName(this.Theme), null, properties));
+                AppendSideText(output, "{0}_att_RightText", this.RightTextTheme, this.RightText);
             }
 
             // Each AppendLine adds a line terminator, so the result ends with a newline after the
